When a clock-in time is later than the time it is measured against, for instance because a device clock runs behind, the time clock shows nonsense such as "0:-05", or quietly takes the difference off the hours already recorded. Totals that cannot be worked out should show the existing "--:--" placeholder instead. Differences under a minute, and all ordinary totals, should read as they do today.

GetFormattedString assumes a span that is zero or positive. It takes Minutes and the folded hour count straight from the TimeSpan, and both carry the sign of a negative span. Five minutes below zero therefore has hours 0 and minutes -5, and comes out as "0:-05"; two hours and five minutes below zero gives "-2:-05". Neither is a time anyone can read, and neither says that something is wrong with the input. The likely cause is a start stamped by one clock and compared with another that lags behind it.

The overload that adds recorded milliseconds hides the same fault better. It subtracts startDateUtc from endDateUtc and adds the recorded time to whatever results. With 45 minutes recorded and a start ten minutes ahead, the sum is 35 minutes and the display reads "0:35", a believable total that is lower than what the employee has already worked. A check in the formatter alone never catches this, because the sum is positive by then. So the running part has to be checked before the addition, and the formatter needs its own check for spans that reach it negative.

That overload already answers "--:--" when the two local days differ, so I reuse that text for both cases and keep it in one constant. Throwing is the other obvious choice, but these strings are probably bound to a screen, and a skewed clock should not bring down a page. Clamping to zero is also tempting, yet it would present a bad clock-in as a valid "0:00" and leave nobody aware of it.

The threshold needs care. A start a few seconds ahead is ordinary skew, and a span of minus 40 seconds has Minutes and Hours of 0, so it formats as "0:00" now. Testing for anything below zero would turn that into a placeholder right after clocking in. I therefore treat a span as unusable only from a full minute below zero, which is exactly where the formatter starts printing a minus sign. Under the new lines minus 40 seconds still gives "0:00", minus five minutes gives "--:--", and the 45-minute example gives "--:--" rather than "0:35". Skew under a minute can still shave a little off a recorded total, as it does today; I accept that.

The time clock tests construct a real DateTimeHelper, so the behaviour can be pinned directly. Tests should cover an end five minutes before its start, a negative difference of 40 seconds, one of exactly one minute, and recorded time combined with a start ten minutes ahead. That last case holds even close to midnight, since a start falling on the next local day already returns the same placeholder. An ordinary positive span such as 1:05 belongs beside them to show that normal output is unaffected.

@@ -10,6 +10,9 @@
 {
     public class DateTimeHelper : IDateTimeHelper
     {
+        // Shown in place of a total when the given times do not allow one to be computed.
+        private const string NoTotalText = "--:--";
+
         public string GetLoggedTimeClockFormattedHoursHoursAndMinutes(DateTime startDateUtc)
         {
             var endDateUtc = DateTime.UtcNow;
@@ -48,10 +51,17 @@
             // local days of the year, no total is computed and "--:--" is shown.
             if (endDateLocal.DayOfYear != startDateLocal.DayOfYear)
             {
-                return "--:--";
+                return NoTotalText;
             }
 
             var timeSpan = endDateUtc.Subtract(startDateUtc);
+            // This has to be checked before the recorded time is added: 45:00 recorded and a start
+            // ten minutes ahead would otherwise show a believable but wrong "0:35".
+            if (IsEndBeforeStart(timeSpan))
+            {
+                return NoTotalText;
+            }
+
             var recordedTimeSpan = TimeSpan.FromMilliseconds(numberOfMilliseconds);
             // The time since clock-in is added to the previously recorded milliseconds before
             // rounding: 45:00 recorded plus 20:40 running gives 65:40, which rounds to 66:00 and
@@ -71,8 +81,21 @@
             return TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes);
         }
 
+        private static bool IsEndBeforeStart(TimeSpan timeSpan)
+        {
+            // Clocks can differ by a few seconds, so less than a minute below zero is tolerated
+            // and still formats as "0:00".
+            return timeSpan <= TimeSpan.FromMinutes(-1);
+        }
+
         private static string GetFormattedString(TimeSpan timeSpan)
         {
+            // Hours and minutes of a negative span are both negative and would give "0:-05".
+            if (IsEndBeforeStart(timeSpan))
+            {
+                return NoTotalText;
+            }
+
             var minutes = timeSpan.Minutes;
             // Days are folded into the hour count, so 1 day, 3 hours and 5 minutes gives "27:05".
             var hours = (timeSpan.Days * 24) + timeSpan.Hours;
